The override that decides whether a search on the editable map runs the viewport filter is hard to follow. The rule appears once in the summary and again in a compound condition with a double negative. The long comment between them says the filter runs twice when another workspace is open over the map, which is a case where the condition can skip it. We want the decision to read as a plain statement, with each reason beside the outcome it explains, so that it can be changed safely. When the filter runs, when it is skipped and what is logged must all stay the same.

ApplyViewportFilterIfNecessary makes one decision: leave early with a debug message, or hand over to the base method. It leaves early when IsViewportLimited is true, no ViewportFilterOption sits in AdditionalAppliedFilter, and the host's current workspace is not the map. That rule is sound and I want to keep it. The trouble is how much work it takes to recover it from the code.

The summary spells out all three conditions, and the condition then spells them out again in a harder form. The middle operand is a null-conditional chain ending in Any() compared with != true, so a reader has to work through null, false and true before seeing that it only asks whether a viewport filter is already applied. Between the two sits a nine-line comment that mixes the reason for running the filter with the reason for skipping it. It says the filter runs twice when another workspace is open over the map, yet with a limited search and no viewport filter applied, that is exactly when the method returns early.

I give the two awkward operands positive names, HasAppliedViewportFilter and IsMapCurrentWorkspace, and combine them with IsViewportLimited in CanSkipViewportFilter. The method then asks a single question. The rationale splits in two: why skipping is right goes on CanSkipViewportFilter, and why the base filter is needed goes directly above the base call. The claim about running twice goes away, because it does not describe the branch it introduces.

Rewording the comment alone would be smaller, but the double negative would stay and the summary would still have to translate it. Local variables inside the method are another option, but computing them up front would read the filter options and the host even when IsViewportLimited is false. Private properties joined with && keep the present laziness, and each has a natural place for its own short explanation.

Take a search with IsViewportLimited true, AdditionalAppliedFilter null and a current workspace other than the map. Today the chain yields null, null != true is true, the workspace comparison is true, and the method logs and returns. With the new properties, null == true makes HasAppliedViewportFilter false, IsMapCurrentWorkspace is false, both negations are true, and the method logs and returns as before. Now put a ViewportFilterOption into the applied filters. Today true != true is false, so the base method runs; afterwards HasAppliedViewportFilter is true, CanSkipViewportFilter is false, and the base method runs again.

An empty filter collection, or one holding only other kinds of option, gives Any() as false, which counts as not applied in both forms. Order matters as well. Host is documented as null after disposal, and the workspace type is still read last, only once the first two checks have passed. A late call therefore reaches Host in the same circumstances as now. I drop the null-forgiving operator on Host because the property is declared with a non-nullable type; it has no effect at run time.

Nothing changes for other code. The workspace map view model builds this class through its constructor and disposes it, and neither of those is affected. The public Host property keeps its type and accessors, and the new members are all private. The base class probably has no members with the same names, but the build should be checked for hiding warnings, since the hierarchy has other viewport-related members.

Tests should pin the decision rather than the new names. The useful cases are the skip with a null filter collection, the skip with an empty one, and the three ways out of it: a search that is not limited to the viewport, a viewport filter already applied, and the map as the current workspace. Each of those three should reach the base filter, and the debug message should appear only when the filter is skipped.

@@ -16,6 +16,19 @@
     /// Cleared on dispose, so it is null after disposal.
     /// </summary>
     public IWorkspaceHost Host { get; private set; }
+
+    /// <summary>
+    /// True when a viewport filter is among the additional filters already applied to the search.
+    /// False when there are no additional filters at all.
+    /// </summary>
+    private bool HasAppliedViewportFilter =>
+        SearchViewModel.FilterOptions.AdditionalAppliedFilter?.OfType<ViewportFilterOption>().Any() == true;
+
+    /// <summary>
+    /// True when the map tab is the host's current workspace, false when another workspace is.
+    /// </summary>
+    private bool IsMapCurrentWorkspace => Host.CurrentWorkspace.Type == WorkspaceType.Map;
+
     public EditableWorkspaceMap(IWorkspaceHost host, 
         IMapLayerService layers, 
         IGeoLocator geolocator, 
@@ -39,30 +52,30 @@
     }
     
     /// <summary>
-    /// Skips the base viewport filter only when all three conditions hold: the search is limited to
-    /// the viewport, no viewport filter is applied yet, and the map tab is not the current
-    /// workspace. In every other case the base filter runs.
+    /// Runs the base viewport filter unless <see cref="CanSkipViewportFilter"/> is true.
     /// </summary>
     protected override void ApplyViewportFilterIfNecessary(PreviewSearchArgs e)
     {
-        // If we're showing all records, we don't filter the spatial search by the map bounds,
-        // but we do show the currently-visible area. So we need to filter the data view by the
-        // map bounds so that they aren't out of sync.
-        // Some nuance here: if we're showing all data, we leave the viewport filter as active,
-        // otherwise if the current workspace is another workspace (visible in a dialog over the map),
-        // the visible data wouldn't match the search results. This will run the viewport filter twice:
-        // once for this search action, and presumably once for the actual map search as soon as it's exited.
-        // We need this so that if we switch to Map with "In View" selected, and the user then turns off
-        // "In View", the workspace isn't left with only an "In view" filtered list.
-        
-        if (IsViewportLimited
-            && SearchViewModel.FilterOptions.AdditionalAppliedFilter?.OfType<ViewportFilterOption>().Any() != true
-            && Host!.CurrentWorkspace.Type != WorkspaceType.Map)
+        if (CanSkipViewportFilter)
         {
             Logger.LogDebug("Skipping viewport filter because map tab is not selected");
             return;
         }
 
+        // If we're showing all records, we don't filter the spatial search by the map bounds,
+        // but we do show the currently-visible area. So we need to filter the data view by the
+        // map bounds so that they aren't out of sync.
         base.ApplyViewportFilterIfNecessary(e);
     }
+
+    /// <summary>
+    /// True when the search is limited to the viewport, no viewport filter is applied yet, and the
+    /// map tab is not the current workspace.
+    /// </summary>
+    /// <remarks>
+    /// Filtering in that state could leave the workspace with only an "In View" filtered list after
+    /// the user switches to the map and turns "In View" off.
+    /// </remarks>
+    private bool CanSkipViewportFilter =>
+        IsViewportLimited && !HasAppliedViewportFilter && !IsMapCurrentWorkspace;
 }
